In games against the computer, analytics for quitting, for a period starting or completing, and for the game ending are sent only if it happens to be the left side's turn. When any of these falls on the AI's turn the event is silently lost, so match counts and completion figures come out too low and skewed by whose turn it was. These four events should be reported in single player and tournament games whichever side is active. Analytics about individual plays should still go out only on the left side's turn, and other game types should still report nothing.

Every analytics override in this controller sits behind one condition: the game must be single player or tournament, and the active team must be the left side. The comment in the completion override states the intent, which is that only the human's actions are reported. That is sensible for a completion, a shot or a turnover, because each of those is something one side does during its own turn.

The trouble is that the same condition also guards four events that are not actions of a side. Quitting, the start of a period, the end of a period and the end of the game all belong to the match as a whole. For them the active team is incidental, yet it decides whether the event goes out or vanishes. Nothing is deferred either: when the condition is false the override simply does nothing.

The effect is worse than random loss, because it is biased. If the game ends while the right side is active, the game-over event is dropped, and that probably includes many of the games the AI wins. A period whose start falls on the left side's turn and whose completion falls on the right side's leaves a start with no matching completion. Anyone reading the numbers would take that for a player who walked away.

Take a single player game where the right side is active and period 2 begins. Today the game type check gives true, the team comparison gives false, and so the base method is never called. With the team comparison gone from that path, the check gives true and the base method receives 2. On the left side's turn both forms give true, so the event goes out just as it does now.

Now take a turnover in a tournament game with the right side active. Today the game type passes, the team comparison fails and nothing is sent. That must remain so, since it is the AI's turnover and not the player's. The rule for plays therefore keeps both halves of the condition, in the same order.

The smallest fix would be to delete the team comparison from four of the ten conditions. I decide against leaving it at that. One long condition copied into every override is how match events came to follow a rule meant for plays, and two nearly identical inline conditions would be easy to mix up again. I would rather name the two rules: ShouldSendMatchAnalytic for events about the match, and ShouldSendTurnAnalytic for events about a play. Each override then says which sort of event it carries.

The turn rule builds on the match rule, so the set of reported game types is decided in one place. ShouldSendMatchAnalytic asks GameTypeIsSinglePlayer with true, exactly as the present conditions do, so tournaments keep counting. For any other game type both rules give false, and this controller stays as quiet there as it is today.

Dropping the overrides for the four match events altogether is another possibility, but it would lose the game type check along with the turn check. The base class may apply some filter of its own, but I would have to check that, and the task does not ask for other game types to start reporting. Keeping the overrides with the looser rule avoids the question. Both helpers are private, because nothing outside this class needs to ask.

Penalties are the one borderline case. A penalty could be read as something that happens to the match, but it is charged to a side, so it sits more naturally with shots and turnovers. I leave it under the turn rule, and its behaviour does not move. Goals stay there too: a goal scored on the AI's turn is still not reported as the player's goal, and the game-over event covers the outcome of the match.

There is a subtler gain at the edges of a match. The present comparison depends on activeTeam already holding the left side when the event fires. At the very first period start, or while a game is being wound up, that field may not be settled yet; I infer this and would want to check it in the base class. With the match rule the question disappears, because the field is no longer read for those four events.

Two comments have to follow the code. The class header says analytics go out only on the left side's turn, and the note in the completion override says every override below it shares one gate. Both would be false afterwards, so the header needs to describe the two kinds of event, and the explanation of each rule belongs on its helper. Whoever reads the collected figures should also expect the four event counts to rise, since events on the AI's turn start to arrive. No signature changes, and the gameplay scene, which attaches this controller when the game is not multiplayer, needs nothing new.

A test should pin down both rules across turns. For single player and for tournament, with the right side active, it should see quit, period start, period complete and game over each reach the base behaviour once, with the period number passed through unchanged for the two that take one. With the same setup, completion, incompletion, goal, shot, turnover and penalty should send nothing, and with the left side active all ten should go out. A last case with some other game type should send nothing on either turn. How to observe the base calls depends on what the base class offers as a seam, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Game controller for play against the computer, with the right-side team treated as the AI. The
- * HUD is switched off on the AI's turn, analytics go out only on the left side's turn in single
- * player or tournament games, and the game never counts as multiplayer.
+ * HUD is switched off on the AI's turn, and the game never counts as multiplayer. Analytics go out
+ * only in single player or tournament games: events about a play only on the left side's turn,
+ * events about the match itself (quit, period start, period complete, game over) on either turn.
  */
 using UnityEngine;
 
@@ -73,12 +74,23 @@
 		base.quitMenuYesButtonAction();
 	}
 	
+	private bool ShouldSendMatchAnalytic()
+	{
+		// For events that belong to the match as a whole. Only the game type decides; the active
+		// team is left out on purpose, since these events can fall on either side's turn.
+		return GameTypeIsSinglePlayer(true);
+	}
+
+	private bool ShouldSendTurnAnalytic()
+	{
+		// For events that describe a play. Only the human's plays are reported, so these are
+		// dropped on the AI's turn as well as outside single player or tournament games.
+		return ShouldSendMatchAnalytic() && this.activeTeam == this.leftSide_Team;
+	}
+
 	protected override void SendAnalyticForCompletion()
 	{
-		// Only the human's actions are reported: analytics are dropped on the AI's turn and
-		// outside single player or tournament games; every SendAnalytic override below uses this
-		// same gate.
-		if (GameTypeIsSinglePlayer(true) && this.activeTeam == this.leftSide_Team)
+		if (ShouldSendTurnAnalytic())
 		{
 			base.SendAnalyticForCompletion();
 		}
@@ -86,7 +98,7 @@
 
 	protected override void SendAnalyticForIncompletion()
 	{
-		if (GameTypeIsSinglePlayer(true) && this.activeTeam == this.leftSide_Team)
+		if (ShouldSendTurnAnalytic())
 		{
 			base.SendAnalyticForIncompletion();
 		}
@@ -94,7 +106,7 @@
 
 	protected override void SendAnalyticForGoal()
 	{
-		if (GameTypeIsSinglePlayer(true) && this.activeTeam == this.leftSide_Team)
+		if (ShouldSendTurnAnalytic())
 		{
 			base.SendAnalyticForGoal();
 		}
@@ -102,7 +114,7 @@
 	
 	protected override void SendAnalyticForShot()
 	{
-		if (GameTypeIsSinglePlayer(true) && this.activeTeam == this.leftSide_Team)
+		if (ShouldSendTurnAnalytic())
 		{
 			base.SendAnalyticForShot();
 		}
@@ -110,7 +122,7 @@
 	
 	protected override void SendAnalyticForTurnover()
 	{
-		if (GameTypeIsSinglePlayer(true) && this.activeTeam == this.leftSide_Team)
+		if (ShouldSendTurnAnalytic())
 		{
 			base.SendAnalyticForTurnover();
 		}
@@ -118,7 +130,7 @@
 
 	protected override void SendAnalyticForPenalty()
 	{
-		if (GameTypeIsSinglePlayer(true) && this.activeTeam == this.leftSide_Team)
+		if (ShouldSendTurnAnalytic())
 		{
 			base.SendAnalyticForPenalty();
 		}
@@ -126,7 +138,8 @@
 	
 	protected override void SendAnalyticForQuit()
 	{
-		if (GameTypeIsSinglePlayer(true) && this.activeTeam == this.leftSide_Team)
+		// Quitting ends the match whoever is active, so a quit on the AI's turn counts too.
+		if (ShouldSendMatchAnalytic())
 		{
 			base.SendAnalyticForQuit();
 		}
@@ -134,7 +147,8 @@
 	
 	protected override void SendAnalyticForPeriodStart(int period)
 	{
-		if (GameTypeIsSinglePlayer(true) && this.activeTeam == this.leftSide_Team)
+		// Either side may be the active one when a period starts.
+		if (ShouldSendMatchAnalytic())
 		{
 			base.SendAnalyticForPeriodStart(period);
 		}
@@ -142,7 +156,8 @@
 	
 	protected override void SendAnalyticForPeriodComplete(int period)
 	{
-		if (GameTypeIsSinglePlayer(true) && this.activeTeam == this.leftSide_Team)
+		// Same rule as the period start, so that every reported start can have its completion.
+		if (ShouldSendMatchAnalytic())
 		{
 			base.SendAnalyticForPeriodComplete(period);
 		}
@@ -150,7 +165,8 @@
 	
 	protected override void SendAnalyticForGameOver()
 	{	
-		if (GameTypeIsSinglePlayer(true) && this.activeTeam == this.leftSide_Team)
+		// A game that ends on the AI's turn is still a finished game.
+		if (ShouldSendMatchAnalytic())
 		{
 			base.SendAnalyticForGameOver();
 		}
